When a pull to refresh on the notifications page does nothing, or its color animation fails, the log stays empty, so neither fault can be diagnosed. Both cases should leave a useful log entry, without flooding the log or changing how refreshing behaves.

Two paths here lose information. The refresh handler casts BindingContext to NotificationsPageViewModel with `as` and does its work only when the result is not null, so a wrong or missing context ends in silence. In the color loop, a bare catch discards every exception and the loop carries on, so a failing color step looks the same as a healthy one to anyone reading the log.

For the context, the useful fact is what was actually there, so I log the type name, or the word null when nothing is bound. With BindingContext null, the present lines skip the block and record nothing; the new ones write an entry ending in "but found null." With a plain string bound, the entry ends in "but found System.String." I leave the indicator alone in that case, because clearing it would be a change of behavior and not a diagnostic. The comment above the cast says that nothing happens, which stops being true, so it has to be reworded.

For the loop, logging on every failure is the obvious route, but a persistent fault would add an entry on each pass for as long as the refresh lasts. A local flag limits it to the first failure in each run of the method. If setting ProgressColor throws on three passes, today there is no trace; afterwards there is one entry with the exception itself. Later failures in the same run stay unrecorded, even if they differ, which I accept since they most likely share a cause. Moving the catch outside the loop would also give one entry, but it would end the animation at the first fault, and today it keeps trying.

Normal cancellation adds no noise: the token is not passed to Task.Delay, so cancelling raises nothing for the catch to see. A test should pin down one entry for a null context, one for a wrong type, none for the right view model, and a single entry when color steps fail repeatedly.

@@ -84,10 +84,15 @@
             try
             {
                 var ctx = BindingContext;
-                // If the binding context is not a NotificationsPageViewModel, nothing happens and
-                // the indicator is left as the pulling handler set it.
+                // If the binding context is not a NotificationsPageViewModel, the type found is
+                // logged and the indicator is left as the pulling handler set it.
                 var vm = ctx as NotificationsPageViewModel;
-                if (vm != null)
+                if (vm == null)
+                {
+                    var found = ctx?.GetType().FullName ?? "null";
+                    Logger.LogEvent($"Refresh skipped. Expected a NotificationsPageViewModel as binding context but found {found}.", "PullToRefresh_Refreshing", "NotificationsPage");
+                }
+                else
                 {
                     pullToRefresh.IsRefreshing = true;
                     this.progressbar.Progress = 0;
@@ -138,6 +143,8 @@
         {
             try
             {
+                // Only the first failure is logged, so a lasting fault does not flood the log.
+                bool failureLogged = false;
                 // The token is checked only at the top of each cycle and is not passed to
                 // Task.Delay, so a cycle that has started always runs all four color steps.
                 while (!ct.IsCancellationRequested)
@@ -153,7 +160,14 @@
                         await Task.Delay(750);
                         progressbar.ProgressColor = Color.FromHex("#b62a54");
                     }
-                    catch { }
+                    catch (Exception ex)
+                    {
+                        if (!failureLogged)
+                        {
+                            failureLogged = true;
+                            Logger.LogException(ex, "AnimateRefresh", typeof(NotificationsPage).ToString());
+                        }
+                    }
                 }
             }
             catch (Exception ex)
